When a storer record fails to integrate, the two error handlers in Sincronizar each assemble the error message, add it to the result and raise the failure count with nearly identical code. Any change to how a failure is reported has to be made twice and can easily drift apart. Keep that bookkeeping in one place, with message texts, counts, rollback and logging exactly as they are today.

Both catch blocks do the same work once the rollback is done. Each creates a StringBuilder, appends an opening text, appends the exception's Message, appends the inner exception's message after a full stop and a space if there is one, hands the result to AddMsgErro and increments QtdNaoIntegrados. Only two things really differ: the opening text, which in the connection case carries the connection string and a line break, and the WriteLineLog call that only the general handler makes. The rule for reporting a failed record is therefore written out twice, and nothing keeps the two versions in step.

I want one private method, RegistrarFalha, that takes the result object, the opening text and the exception. The message and the count belong together, because every failed record should produce exactly one of each, so the method does both. A smaller helper that only built the string would leave that pairing repeated in both handlers. Merging the two handlers into one catch with a type test would also remove the repetition, but it would hide the difference in logging behind a condition, and separate catch clauses say it more clearly.

I leave RollbackTransaction in each handler, as its first statement. The transaction stays readable where the exception is caught, and the rollback still happens before any text is built. WriteLineLog stays in the general handler after the bookkeeping, so the order there is still rollback, message, count, log. The connection handler still writes no log. Its opening text now comes from string.Format with the same format and argument that AppendFormat receives today, so the text comes out the same.

Take a general exception with the message "timeout" and an inner exception with the message "socket closed". The present lines add "Erro ao gravar os cadastros no banco de integração: timeout. socket closed" and raise the failure count by one; the new lines give the same text and the same increment. Take a PelvivioConnectionException with ConnectionString "abc", message "falhou" and no inner exception. Both versions give the sentence ending in "abc" in quotes and a full stop, then a carriage return and line feed, then "falhou", with nothing after it. The opening text is appended as plain text inside the new method and not used as a format string, so braces in a connection string are harmless, just as they are now when it is passed as an argument.

The method changes the result object it receives, which relies on RetornoIntegracaoInfor being a reference type. It probably is, given that it collects messages, but that is worth confirming before merging. A test should pin the exact message for each handler with and without an inner exception, one added message and one count per failure, and a log write only in the general case. Callers should notice nothing, since the new method is private and the signature of Sincronizar is not touched.

@@ -130,24 +130,14 @@
                     // Connection failures report the connection string and messages. Unlike the
                     // general catch, this one writes nothing to the integration log.
                     configuracao.InforConnection.RollbackTransaction();
-                    StringBuilder sbError = new StringBuilder();
-                    sbError.AppendFormat("Erro ao conectar o banco de dados utilizando a connectionString \"{0}\".\r\n", cex.ConnectionString);
-                    sbError.Append(cex.Message);
-                    if (cex.InnerException != null) { sbError.AppendFormat(". {0}", cex.InnerException.Message); }
-                    retorno.AddMsgErro(sbError.ToString());
-                    retorno.QtdNaoIntegrados++;
+                    RegistrarFalha(retorno, string.Format("Erro ao conectar o banco de dados utilizando a connectionString \"{0}\".\r\n", cex.ConnectionString), cex);
                 }
                 catch (Exception ex)
                 {
                     // Rolling back keeps nothing of this record in the integration database. Its
                     // confirmation never ran, so its state on the business side is left as it was.
                     configuracao.InforConnection.RollbackTransaction();
-                    StringBuilder sbError = new StringBuilder();
-                    sbError.AppendFormat("Erro ao gravar os cadastros no banco de integração: ");
-                    sbError.Append(ex.Message);                    
-                    if (ex.InnerException != null) { sbError.AppendFormat(". {0}", ex.InnerException.Message); }
-                    retorno.AddMsgErro(sbError.ToString());
-                    retorno.QtdNaoIntegrados++;
+                    RegistrarFalha(retorno, "Erro ao gravar os cadastros no banco de integração: ", ex);
                     // The full exception text, inner exception included, goes to the integration
                     // connection's log, not the business one.
                     configuracao.InforConnection.WriteLineLog(ex+"\t"+ ex.InnerException, TipoMensagemLog.Erro);
@@ -156,6 +146,21 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Adds one error message and one failed record to the result. The message is pDescricao
+        /// followed by the exception's message and, when there is one, the inner exception's.
+        /// Rollback and logging are left to the caller.
+        /// </summary>
+        private void RegistrarFalha(RetornoIntegracaoInfor pRetorno, string pDescricao, Exception pException)
+        {
+            StringBuilder sbError = new StringBuilder();
+            sbError.Append(pDescricao);
+            sbError.Append(pException.Message);
+            if (pException.InnerException != null) { sbError.AppendFormat(". {0}", pException.InnerException.Message); }
+            pRetorno.AddMsgErro(sbError.ToString());
+            pRetorno.QtdNaoIntegrados++;
+        }
         #endregion
     }
 }
